Search results in the find grid can only be opened with the mouse. Someone who moves through the rows with the arrow keys has to reach for a double-click to jump to a match, because pressing Enter does not open it. Plain Enter on a selected result should jump to it exactly as a double-click does, instead of moving the selection down. Double-clicking, Ctrl+C and other Enter combinations should stay as they are.

The only route from a row to its place in the project is OnItemSourceMouseDoubleClick. It checks that SelectedValue is a FindDataSet, returns if WPFHelper.GetActiveViewerIsLoading() gives null or nobody listens to HighLightErrorEvent, and otherwise rebuilds a MessageData and raises the event. The key handler acts only when Keyboard.Modifiers equals ModifierKeys.Control, and then on Key.C. A plain Enter therefore passes through it untouched and reaches the grid, whose standard WPF behaviour is to move to the next row. A keyboard user can select a match but cannot open it.

The double-click body already does the right work; it is just tied to a mouse event signature. I could call that handler from the key handler with made-up MouseButtonEventArgs, but that is awkward and hides the intent. Copying the body would leave two places that rebuild the message, and one of them could easily forget m_Type, which has to be copied separately from the constructor call. So I move the work into a private HighlightResult that takes the FindDataSet, and both handlers do their own selection check before calling it. The second cast of SelectedValue is then unnecessary, since the pattern match already provides the typed value.

OnPreviewKeyDown is the right spot for the key, because it runs before the grid's own Enter handling and can stop it by setting Handled. I set Handled whenever a result is selected, even if HighlightResult returns early because the viewer check gives null. Otherwise Enter would sometimes open a match and sometimes move the selection, depending on viewer state. With no FindDataSet selected, I leave the key to the grid. With several rows selected, SelectedValue follows the first selected item, so Enter opens that one, the same row the double-click path reads.

Take a selected row with Message "Motor" and File "Main". Today, Enter with no modifiers matches no branch, Handled stays false and no event is raised. With the new branch, HighLightErrorEvent receives a MessageData built from "Motor", "Main" and the stored reference, with the row's Type, and Handled becomes true. Ctrl+Enter still enters the Control branch and does nothing there, since the key is not C. Shift+Enter matches neither branch and goes on to the grid as before.

The main program subscribes HighlightAndFocusObject to this event, so it needs no change: it gets the same kind of message from either gesture. That handler probably moves focus to the editor, so it is worth checking by hand that holding Enter down does not type into it. The delegate's summary speaks only of a double-clicked row and has to mention Enter too. A test should pin down that Enter and double-click raise the event with equal contents, that Enter without a selection stays unhandled, and that Ctrl+C still copies.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Signature of HighLightErrorEvent, whose handlers receive the MessageData rebuilt from a
-        /// double-clicked row.
+        /// double-clicked row, or from the selected row when Enter is pressed.
         /// </summary>
         public delegate void MsgHandler(MessageData _messageData);
 
@@ -87,13 +87,20 @@
 
         private void OnItemSourceMouseDoubleClick(object _sender, System.Windows.Input.MouseButtonEventArgs _e)
         {
-            // Returns when nothing is selected or the selection is not a FindDataSet.
-            if ((SelectedValue is FindDataSet findDataSet) == false)
-            {
-                return;
-            }
-            FindDataSet tag = (FindDataSet)SelectedValue;
-
+            // Does nothing when nothing is selected or the selection is not a FindDataSet.
+            if (SelectedValue is FindDataSet findDataSet)
+            {
+                HighlightResult(findDataSet);
+            }
+        }
+
+        /// <summary>
+        /// Raises HighLightErrorEvent for one search result. Shared by the double click on a row
+        /// and the Enter key.
+        /// </summary>
+        /// <param name="_tag"></param>
+        private void HighlightResult(FindDataSet _tag)
+        {
             // Nothing is highlighted when WPFHelper reports null, which can happen while no viewer
             // is active or loading.
             if (WPFHelper.GetActiveViewerIsLoading() == null)
@@ -107,8 +114,8 @@
             }
             // The stored Reference is cast back to EditorReference to rebuild the message. The
             // Type is copied separately because it is not passed to the constructor.
-            MessageData messageData = new MessageData(tag.Message, tag.File, (EditorReference)tag.Reference);
-             messageData.m_Type = tag.Type;
+            MessageData messageData = new MessageData(_tag.Message, _tag.File, (EditorReference)_tag.Reference);
+             messageData.m_Type = _tag.Type;
               HighLightErrorEvent(messageData);
 
         }
@@ -161,7 +168,17 @@
         
         private void OnPreviewKeyDown(Object _sender, System.Windows.Input.KeyEventArgs _e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            if (Keyboard.Modifiers == ModifierKeys.None && _e.Key == Key.Enter)
+            {
+                // Enter opens the selected result like a double click. Marking the key as handled
+                // stops the grid from moving the selection to the next row.
+                if (SelectedValue is FindDataSet findDataSet)
+                {
+                    HighlightResult(findDataSet);
+                    _e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 // Handle the case for Ctrl + C
                 if (_e.Key == Key.C)
